When a new track segment is appended, it is placed from the previous segment's exit point and exit heading. Today both are read from whatever spline the runner is currently following on that previous segment, not from the segment's own main spline. If the player is in a side lane when the next segment is attached, the new segment can be shifted sideways by the lane offset, or turned the wrong way if the lane spline ends at an angle. The seam between segments should depend only on the segments' main splines, whatever lane the runner is in.

Appending a segment works in two steps. Append sets this segment's rotation to prev.GetOutRotation(). It then moves the segment by the gap between prev.GetOutPosition() and its own GetFirstCpPos(). The exit heading comes from GetOutDir, which subtracts GetSecondInverseCpPos from GetInverseFirstCpPos. The exit point comes from the last entry of GetEndSplineCps. GetFirstCpPos reads control point 0. All of these helpers pick their spline through curSpline_.

curSpline_ is not fixed, though. The CurSpline setter exposes it. The horizontal switcher compares curPath_.CurSpline against its rightSpline and leftSpline, so that field carries whichever lane the player is running on. It only goes back to mainSpline through ChangeToMainSpline, Reset, the end of Start, or the CurSpline setter. The runner's position (CurDistance) and its orientation in the player controller should follow curSpline_. The geometry of the segment itself should not.

This becomes a real problem when the previous path is the one the player is on right now. The test harness calls path.Append(curPath_) with the live path. The engine chains nextPath_ and bufferPath_, and one of those may be in the middle of a lane switch. Suppose the main spline ends at (0,0,50), the right-lane spline ends at (2,0,50), and the runner is on the right lane. Then prev.GetOutPosition() returns (2,0,50), and the new segment lands two units to the side of where the main track ends. The heading has the same fault. If the lane spline's last two control points were, for example, (1,0,48) and (2,0,50), then outDir is (1,0,2). Vector3.Angle gives about 26.6, which snaps to 0. That one happens to be harmless. A lane that merges more sharply, say (0,0,49) to (2,0,50), gives outDir (2,0,1) and about 63.4 degrees, which snaps to 90. The next segment then turns right while the main track goes straight. If the main spline is read instead, its last two points (0,0,48) and (0,0,50) give outDir (0,0,2), angle 0 and rotation 0, as the layout intends.

The fix is to make the seam geometry read mainSpline everywhere. GetFirstCpPos switches its type tests and casts from curSpline_ to mainSpline. GetEndSplineCps takes the spline as an argument instead of reading a field, and it becomes static because it no longer touches instance state. GetInverseFirstCpPos and GetSecondInverseCpPos pass mainSpline, so GetOutDir and therefore GetOutRotation follow. GetOutPosition passes mainSpline as well. The exit position and the exit heading then always come from the same control points.

Another option is to have Append call ChangeToMainSpline on prev first, or to save curSpline_ and restore it around the reads. That is wrong. ChangeToMainSpline also clears CurAnimationCurve and IsInSubSpline, and the player controller reads those from curPath_. Placing the next segment would then yank the player off a side lane or a vertical curve. Appending a segment must not change the runner's state, so the helpers have to stop depending on it. I keep the explicit parameter only on GetEndSplineCps, because three callers share it and the argument makes clear which spline they mean. GetFirstCpPos has one caller, so reading mainSpline directly there is clearer than adding an overload.

The new segment's own GetFirstCpPos has the same flaw, in principle. A pooled segment runs Reset in OnDespawned, and Start sets curSpline_ to mainSpline, so in practice it is usually already on its main spline when appended. Reading mainSpline there removes the dependence on that ordering. It also means a segment appended before its Start finishes no longer measures from a null curSpline_. With a null spline, GetFirstCpPos would return Vector3.zero and quietly misplace the segment. Callers still wait for IsReady before appending, so I rely on nothing beyond what they already do.

Nothing changes for callers. Append, GetOutRotation and GetOutPosition keep their signatures and return the same values whenever curSpline_ equals mainSpline, which is the common case. CurDistance, CurSpline, ChangeToMainSpline and Reset still work on curSpline_ as before. The runner still moves along its lane; only the placement of the next segment stops following it. prevSpline and nextSpline are already linked through mainSpline in Append, so the linkage and the geometry now agree.

The edge cases stay as they are. If mainSpline is null, GetFirstCpPos returns Vector3.zero and GetEndSplineCps returns null. The callers then fail on cpList.Count, just as they did before with a null curSpline_, so I add no new guard. A group still takes its entry from group[0] and its exit from group[group.Count - 1], and GetSecondInverseCpPos still needs at least two control points on that last spline. The snapping thresholds and the cross-product test for 270 are untouched.

Several comments need updating because they would otherwise mislead. GetFirstCpPos and GetEndSplineCps get notes saying they measure the main spline. The Append comment about the offset should name the previous path's main-spline exit. GetOutPosition gets a one-line remark on why it ignores the runner's lane.

A test should append to a path whose CurSpline has been set to a lane spline with a different end point and a skewed final segment. It should assert that the new segment's position and rotation match the result of appending with CurSpline equal to mainSpline. It should also check that prev.CurSpline, IsInSubSpline and CurAnimationCurve are unchanged after Append. Under the current code the position differs by the lane offset. With the fix they match.

@@ -76,10 +76,12 @@
 	/// 获取样条曲线的第一个Cp点的坐标
 	/// </summary>
 	private Vector3 GetFirstCpPos() {
-		if (curSpline_ is CurvySpline) {
-			return (curSpline_ as CurvySpline).ControlPoints[0].Position;
-		} else if (curSpline_ is CurvySplineGroup) {
-			CurvySplineGroup group = curSpline_ as CurvySplineGroup;
+		// The seam belongs to the path itself, so it is always measured on mainSpline and never
+		// on whichever lane spline the runner happens to be following (curSpline_).
+		if (mainSpline is CurvySpline) {
+			return (mainSpline as CurvySpline).ControlPoints[0].Position;
+		} else if (mainSpline is CurvySplineGroup) {
+			CurvySplineGroup group = mainSpline as CurvySplineGroup;
 			CurvySpline cs = group[0];
 			return cs.ControlPoints[0].Position;
 		}
@@ -89,12 +91,14 @@
 	/// <summary>
 	/// 获取单条CurvySpline或者CurvySplineGroup最后一个Spline的所有ControlPoints
 	/// </summary>
-	private List<CurvySplineSegment> GetEndSplineCps() {
+	/// <param name="spline">Spline whose exit is wanted. The exit helpers pass mainSpline so the
+	/// result does not depend on the lane the runner is currently on.</param>
+	private static List<CurvySplineSegment> GetEndSplineCps(CurvySplineBase spline) {
 		List<CurvySplineSegment> cpList = null;
-		if (curSpline_ is CurvySpline) {
-			cpList = (curSpline_ as CurvySpline).ControlPoints;
-		} else if (curSpline_ is CurvySplineGroup) {
-			CurvySplineGroup group = curSpline_ as CurvySplineGroup;
+		if (spline is CurvySpline) {
+			cpList = (spline as CurvySpline).ControlPoints;
+		} else if (spline is CurvySplineGroup) {
+			CurvySplineGroup group = spline as CurvySplineGroup;
 			// For a group the exit lies on its last spline, so the control points come from index
 			// group.Count - 1.
 			CurvySpline cs = group[group.Count - 1];
@@ -107,7 +111,7 @@
 	/// 获取样条曲线的最后一个Cp点的坐标
 	/// </summary>
 	private Vector3 GetInverseFirstCpPos() {
-		var cpList = GetEndSplineCps();
+		var cpList = GetEndSplineCps(mainSpline);
 		return cpList[cpList.Count - 1].Position;
 	}
 
@@ -115,12 +119,13 @@
 	/// 获取样条曲线的倒数第二个Cp点的坐标
 	/// </summary>
 	private Vector3 GetSecondInverseCpPos() {
-		var cpList = GetEndSplineCps();
+		var cpList = GetEndSplineCps(mainSpline);
 		return cpList[cpList.Count - 2].Position;
 	}
 
 	private Vector3 GetOutDir() {
-		// Exit heading runs from the second-to-last control point to the last one.
+		// Exit heading runs from the second-to-last control point to the last one of the main
+		// spline, so a runner on a lane spline does not skew the next path's rotation.
 		return GetInverseFirstCpPos() - GetSecondInverseCpPos();
 	}
 
@@ -143,8 +148,9 @@
 			// rotated first control point.
 			selfTrans_.rotation = prev.GetOutRotation();
 
-			// Shifts the path by the gap between the previous exit and this first control point,
-			// e.g. exit (0,0,50) and first point (0,0,2) move it +48 on z.
+			// Shifts the path by the gap between the previous path's main-spline exit and this
+			// path's main-spline first control point, e.g. exit (0,0,50) and first point (0,0,2)
+			// move it +48 on z. Neither read depends on the lane either runner is on.
 			selfTrans_.position = selfTrans_.position + (prev.GetOutPosition() - GetFirstCpPos());
 
 			prevSpline = prev.mainSpline;
@@ -181,7 +187,8 @@
 	}
 
 	public Vector3 GetOutPosition() {
-		var cpList = GetEndSplineCps();
+		// Measured on mainSpline, not curSpline_, so a lane switch does not shift the next path.
+		var cpList = GetEndSplineCps(mainSpline);
 		// 获取出口的坐标位置
 		return cpList[cpList.Count - 1].Position;
 	}
